In SendenAsync, the rule for whether the server's fingerprint matches the one from pairing is written out twice, once to accept the certificate and once, negated, to choose the error text. The failure result is also built in two separate handlers. State the rule once and build the failure result in one place, so acceptance and message cannot drift apart. Results, texts and caught exceptions stay as they are.

The validation callback in SendenAsync computes the fingerprint, stores it in server and accepts it when erwartet is null or the two strings are equal ignoring case. When the handshake then fails, a catch filter for AuthenticationException works out the same question again in negated form: erwartet is not null, server is not null, and the strings differ. That filter exists only to choose the message about pairing again. If somebody changes how fingerprints are compared in one spot and forgets the other, the client could refuse a certificate and give the wrong reason, or blame the certificate for an unrelated handshake failure.

I want a single private predicate, Passt, that takes the server fingerprint and the expected one and holds the whole rule, including the case where nothing is expected yet. The callback returns it directly and the error path negates it. I also considered a boolean set in the callback and read in the handler. That would work, but it adds a second captured variable that has to stay in step with server, while the predicate derives the answer from values that are already there.

With the rule named, the separate AuthenticationException handler has little left to justify it. The general handler already lists AuthenticationException and returns the same shape, a null Antwort, server and a text. So I fold both into one handler whose switch picks the text: the foreign certificate first, then a cancellation the caller did not request, then ex.Message. The list of caught types stays exactly as it is, so anything that escapes today still escapes. The comment above server speaks of several catch blocks and has to become singular.

Take erwartet "AB12" and a server showing "CD34". Today the callback returns false, and the filter matches on the resulting AuthenticationException and yields the text about a different certificate. With the predicate, Passt gives false in both spots and the text is the same. With "ab12" instead, the callback accepts today, and a handshake that fails for another reason falls through to ex.Message; the switch does the same, because Passt is true. With erwartet null, as Abholer passes on first contact, every certificate shown is accepted and the pairing text can never appear, before or after.

The edge case to keep is a handshake that fails before any certificate arrives. Then server is still null, and the null check in the switch arm must stay ahead of the call so that the result remains ex.Message. Cancellation also keeps its split: "Nicht erreichbar" only while abbruch is not cancelled, otherwise the exception's own message. A test should pin down the mismatch text together with the reported fingerprint, a match differing only in case, a null expectation, and both kinds of cancellation. Callers need no change, since neither the signature nor Ergebnis is touched.

@@ -183,7 +183,7 @@
         Func<Stream, Task>? hochladen = null)
     {
         // Set inside the validation callback, so it is known even when the handshake fails and the
-        // catch blocks can report it.
+        // catch block can report it.
         string? server = null;
         try
         {
@@ -215,9 +215,7 @@
                             return false;
                         }
                         server = Ausweis.Fingerabdruck(cert);
-                        // With erwartet null, any certificate is accepted; this is the first
-                        // contact, when there is no fingerprint to compare yet.
-                        return erwartet is null || string.Equals(server, erwartet, StringComparison.OrdinalIgnoreCase);
+                        return Passt(server, erwartet);
                     },
                     EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13,
                     CertificateRevocationCheckMode = X509RevocationMode.NoCheck
@@ -251,21 +249,29 @@
                 await tls.DisposeAsync();
             }
         }
-        catch (AuthenticationException ex) when (erwartet is not null && server is not null
-                                                  && !string.Equals(server, erwartet, StringComparison.OrdinalIgnoreCase))
-        {
-            // Der Handschlag ist an einem fremden Zertifikat gescheitert.
-            return new Ergebnis(null, server, "Der Server hat ein anderes Zertifikat als beim Koppeln — neu koppeln");
-        }
         catch (Exception ex) when (ex is IOException or SocketException or AuthenticationException
                                     or OperationCanceledException or JsonException or ObjectDisposedException)
         {
-            // A cancellation not requested by the caller can only come from the internal timeout,
-            // e.g. after 4 s without a connection.
-            return new Ergebnis(null, server,
-                ex is OperationCanceledException && !abbruch.IsCancellationRequested ? "Nicht erreichbar" : ex.Message);
-        }
-    }
+            var fehler = ex switch
+            {
+                // Der Handschlag ist an einem fremden Zertifikat gescheitert.
+                AuthenticationException when server is not null && !Passt(server, erwartet) =>
+                    "Der Server hat ein anderes Zertifikat als beim Koppeln — neu koppeln",
+                // A cancellation not requested by the caller can only come from the internal timeout,
+                // e.g. after 4 s without a connection.
+                OperationCanceledException when !abbruch.IsCancellationRequested => "Nicht erreichbar",
+                _ => ex.Message
+            };
+            return new Ergebnis(null, server, fehler);
+        }
+    }
+
+    /// <summary>
+    /// With erwartet null, any certificate is accepted; this is the first contact, when there is no
+    /// fingerprint to compare yet.
+    /// </summary>
+    private static bool Passt(string server, string? erwartet) =>
+        erwartet is null || string.Equals(server, erwartet, StringComparison.OrdinalIgnoreCase);
 }
 
 static class Zeilen
